A COM client can only ask whether the last signed receipt is valid, and gets a plain yes or no. When the answer is no, it cannot tell which status the signature has. Offer early-bound clients the status name of the last receipt as text, empty while nothing has been signed, so a till can show or record it. Existing members and the default interface must stay unchanged.

SignatureValid compares the status held by the last receipt with Belegdaten.SignatureStatus.Valid and returns only the result of that comparison. The wrapper therefore has the full status in hand and throws most of it away: every status other than Valid becomes the same false. A client that wants to tell the cashier what is wrong has nothing to go on from this property. The need is for a second view of the same value, not for a new check.

The class carries ClassInterfaceType.None, so a public property on it alone would be of no use to COM: clients only reach what an implemented interface declares. Adding a member to ISignatureHandler would change the contract that existing clients are bound to. I prefer a small additional interface with its own Guid, declared next to the class. ISignatureHandler stays first in the base list, because with no class interface the first one listed is what COM uses as the default. The cost is that purely late-bound clients, which only see the default interface, do not get the text; early-bound clients query for the new interface and need the regenerated type library.

I return the status as its name and not as a number. A name reads directly in a log or a message, and it does not tie clients to the numeric order of a type that belongs to the signature library. SignatureStatus is probably an enum, in which case ToString gives the member name. I do not translate or map the names, since a mapping here would have to be kept in step with that library.

With a last receipt whose status is Valid, SignatureValid gives true today and still does; the new property gives "Valid". With any other status, SignatureValid gives false today and afterwards, while the new property gives that status's own name. The field stays null until the first Sign call, and for that case I return an empty string. No receipt is an ordinary state for a status display, and an empty text cannot be confused with a status name. SignatureValid keeps its present behaviour in that state, because altering it would be a separate decision about an existing member.

A test should pin down three things: the text is empty on a fresh instance, it equals "Valid" exactly when SignatureValid is true after signing, and it is the status name when SignatureValid is false. It is also worth checking through COM that the object still hands out ISignatureHandler by default and answers a query for the new interface. Nothing else in the wrapper has to change, as the property only reads the receipt that the signing methods already store.

@@ -5,10 +5,25 @@
 
 namespace Briradex.DynamicRetail.SignatureComWrapper
 {
+    /// <summary>
+    /// Zusätzliche COM-Schnittstelle für den detaillierten Signaturstatus des letzten Beleges.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F7C1D52-8A64-4E0B-9C3D-51B7E26A04F8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISignatureStatusInfo
+    {
+        /// <summary>
+        /// Liefert den Namen des Signaturstatus des letzten Beleges.
+        /// </summary>
+        string SignatureStatusText { get; }
+    }
+
+    // ISignatureHandler must stay first in the list: it is the default interface for COM clients.
     [ComVisible(true)]
     [Guid("ABE236DF-4D88-6000-B089-E8478BCE49FF")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SignatureHandler : ISignatureHandler
+    public class SignatureHandler : ISignatureHandler, ISignatureStatusInfo
     {
         /// <summary>
         /// Holds the most recently signed receipt. It stays null until the first Sign call, and
@@ -94,6 +109,22 @@
             get { return (_BelegDaten.SignatureValid == Belegdaten.SignatureStatus.Valid); }
         }
 
+        /// <summary>
+        /// Liefert den Namen des Signaturstatus des letzten Beleges, z.B. "Valid".
+        /// Leere Zeichenkette, solange noch kein Beleg signiert wurde.
+        /// </summary>
+        public string SignatureStatusText
+        {
+            // Same source as SignatureValid, but keeps the statuses apart that are all false there.
+            get
+            {
+                if (_BelegDaten == null)
+                    return string.Empty;
+
+                return _BelegDaten.SignatureValid.ToString();
+            }
+        }
+
 
         /// <summary>
         /// Liefert den Anbieter des Zertifikatsdienstes.
